The frame-rate recorder cannot be used on a device today. Update does nothing while sending to analytics is off, and the lowest, highest and average figures are private.

Let other code opt in to measuring locally, and let it read those figures during and after a recording. It should also learn what share of the recording was slow and how many intervals the longest slow stretch lasted. The slow limit should be adjustable and start at 30 fps. When nothing has been counted, every figure should read zero. Measuring must stay off by default, so existing callers see no difference.

The recorder has all the arithmetic it needs, but nobody can benefit from it. Update returns at once when deltaTime is zero or sendToAnalytics is false, and sendToAnalytics is a private static readonly field set to false. So every call ends at that guard, and no frame is ever added to an interval. The game does drive the class: GameSystem passes Time.deltaTime and Time.timeScale to Update and calls StartRecording and StopRecording. All of that currently produces nothing.

The second obstacle is access. GetMaxFps, GetMinFps and GetAverageFps are private, so even with measuring on, a debug overlay or a benchmark screen could not ask for the results. Both obstacles have to go together. Opening the getters alone would expose figures that never move, and opening the guard alone would measure into fields that outside code cannot read.

Flipping sendToAnalytics to true would be the shortest route, but it says the wrong thing. That field is about sending, and someone who wants a number on the screen has not asked for that. I prefer a separate public switch, measureLocally, false by default and placed right beside sendToAnalytics so the two are read together. Update then goes on if either is set. A plain public field is enough, because it lets a single recorder opt in without affecting others.

Once the getters are public, their empty states matter. ResetFpsStats puts minFps at float.MaxValue and numRecordedFrames at -120, which is fine internally but poor as an answer. Right after a reset GetMinFps gives about 3.4e38. On an object that has never recorded, accumulatedFps and numRecordedFrames are both 0, so GetAverageFps divides zero by zero and gives NaN. In the new version both cases return 0, and HasFpsStats tells a caller whether that zero means "nothing counted yet". maxFps already starts at 0 on reset, so its getter needs only the wider access.

Lowest, highest and average still leave out what a person tuning performance usually asks next: was it one hitch or a long bad patch? Take counted intervals averaging 60, 24, 26, 60 and 29. The minimum is 24 and the maximum 60. Reorder them as 60, 24, 26, 29, 60 and all three existing figures can stay exactly the same, though the second run has a longer bad stretch. With a limit of 30, the new figures give a slow share of 0.6 for both, but a longest run of 2 for the first and 3 for the second.

I count slowness in intervals and not in frames. The class comment says the averages are taken over half-second intervals, and a slow half second holds fewer frames than a fast one. One interval at 60 fps and one at 20 hold about 30 and 10 frames, so a frame-weighted share would say a quarter was slow, while half of the time was. Counting intervals gives 0.5. The existing average keeps its formula, accumulatedFps over numRecordedFrames, because changing its meaning is a different matter.

The limit is a public field, slowFpsLimit, starting at 30, since a sensible target depends on the device and the game. The comparison is strict: an interval averaging exactly 30 is not slow, and one at 29.9 is. If someone changes the limit during a recording, the new value applies only to intervals counted from then on, because single averages are not stored. Keeping them would allow a later recount, but it would mean a growing list for little gain.

The new counters go in the same place where accumulatedFps grows, next to the updates of minFps and maxFps. That way they cover exactly the intervals the other figures cover, and the warm-up stays out of them too. The interval count and numRecordedFrames both advance in the same Update call, so a true HasFpsStats also means the average has a positive divisor. A fast interval sets the current run back to zero, while the longest run is kept apart and only ever grows within a recording.

Local measuring brings in one situation that could not arise before. With the switch on, Update also works between recordings, so accum and frames can hold a half-filled interval when the next recording starts. Those frames would be credited to the new recording, most likely shortening its warm-up. I clear both in ResetFpsStats along with the new counters. With the switch off the guard has returned every time, so there is nothing to clear and nothing changes.

For existing code the effect should be nil. The signatures of Update, StartRecording and StopRecording stay as they are, GameSystem creates its recorder without setting any option, and both options have defaults. The cost is also opt-in: without the switch a frame still pays only for the guard. The class comment needs to mention when measuring happens and how long the figures remain readable, since StopRecording does not wipe them and the next StartRecording does.

A test should drive Update with fixed frame times. It should pin down that without the switch HasFpsStats stays false and all figures are 0, and that with it the warm-up alone still gives 0. After the warm-up, a mix of fast and slow intervals should yield the expected share and longest run, including one exactly at the limit. I would also check that the figures survive StopRecording, and that a second StartRecording clears them along with a partly filled interval.

@@ -1,7 +1,9 @@
 /*
  * Averages the frame rate over half-second intervals. While recording, it keeps the lowest and
  * highest interval averages, skipping a 120-frame warm-up. StartRecording resets the figures,
- * Update takes each frame's time, and StopRecording ends recording.
+ * Update takes each frame's time, and StopRecording ends recording. Update measures only when
+ * sending to analytics is on or measureLocally is set. The figures, including how much of the
+ * recording was slow, can be read until the next StartRecording.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 	private float maxFps;
 	private float accumulatedFps;
 	private float numRecordedFrames;
+	private int numRecordedIntervals;
+	private int numSlowIntervals;
+	private int currentSlowRun; // Slow intervals in a row up to now
+	private int longestSlowRun;
 
 	private bool recording;
 
@@ -30,6 +36,11 @@
 
 	private static readonly bool sendToAnalytics = false;
 
+	// Turns measuring on for code that reads the figures itself. Set it before StartRecording.
+	public bool measureLocally = false;
+	// Intervals that average below this frame rate count as slow.
+	public float slowFpsLimit = 30f;
+
 	public void StopRecording(TrackDescriptor currentTrack) {
 		#pragma warning disable 162
 		if(recording && numRecordedFrames > 0 && sendToAnalytics) {
@@ -40,16 +51,32 @@
 		recording = false;
 	}
 
-	private float GetMaxFps() {
+	// True once at least one interval after the warm-up has been counted.
+	// Until then all the figures below are 0.
+	public bool HasFpsStats() {
+		return numRecordedIntervals > 0;
+	}
+
+	public float GetMaxFps() {
 		return maxFps;
 	}
 
-	private float GetMinFps() {
-		return minFps;
+	public float GetMinFps() {
+		return HasFpsStats() ? minFps : 0;
 	}
 
-	private float GetAverageFps() {
-		return accumulatedFps / numRecordedFrames;
+	public float GetAverageFps() {
+		return HasFpsStats() ? accumulatedFps / numRecordedFrames : 0;
+	}
+
+	// Share of the counted intervals, from 0 to 1, that averaged below slowFpsLimit.
+	public float GetSlowShare() {
+		return HasFpsStats() ? (float)numSlowIntervals / numRecordedIntervals : 0;
+	}
+
+	// Length of the longest unbroken slow stretch, in intervals.
+	public int GetLongestSlowRun() {
+		return longestSlowRun;
 	}
 
 	private void ResetFpsStats() {
@@ -57,6 +84,13 @@
 		minFps = float.MaxValue;
 		maxFps = 0;
 		accumulatedFps = 0;
+		numRecordedIntervals = 0;
+		numSlowIntervals = 0;
+		currentSlowRun = 0;
+		longestSlowRun = 0;
+		// Frames measured before this recording must not count towards its first interval.
+		accum = 0;
+		frames = 0;
 		numRecordedFrames = -120; // ignore the first 120 frames of the benchmark.
 		recording = false;
 	}
@@ -67,7 +101,9 @@
 
 	public void Update(float deltaTime, float timeScale) {
 		// A zero deltaTime is skipped to avoid dividing by zero below.
-		if(deltaTime == 0 || !sendToAnalytics) return;
+		if(deltaTime == 0) return;
+		// Nothing is measured unless someone wants the figures.
+		if(!sendToAnalytics && !measureLocally) return;
 		
 		timeleft -= deltaTime;
 		// Frame rate is scaled by timeScale, so slowed time lowers the reading.
@@ -84,6 +120,16 @@
 					maxFps = System.Math.Max(maxFps, fps);
 			
 					accumulatedFps += accum;
+					++numRecordedIntervals;
+
+					// Counted in intervals, as slow ones hold few frames and would weigh too little.
+					if(fps < slowFpsLimit) {
+						++numSlowIntervals;
+						++currentSlowRun;
+						longestSlowRun = System.Math.Max(longestSlowRun, currentSlowRun);
+					} else {
+						currentSlowRun = 0;
+					}
 				}
 				
 				if(numRecordedFrames < 0) {
